The quest tests only ever reboot after saving the profile by hand: they call `Profile.Save()` and then `Reboot()` as two separate steps, repeated in several places. Nothing checks that cumulative quest progress survives a restart of the game. Today that progress is only checked between games within one session.

The tests need a simple way to reboot with the profile saved first. They also need a case showing that a cumulative quest half done in one session is restored in the next and completes there. The default reboot must keep behaving as it does now.

`Reboot` in the shared base disposes the current host and builds a new `GameHost` on the same `Data`, then stores it in `Host` and returns it. Its comment says that tests which change saved values by hand call `Profile.Save()` before rebooting. The callers follow that rule. `SetQuest` writes the quest fields and then runs `Profile.Save(); Reboot();`. `SavedQuestIsRestoredOrRecreatedWhenCorrupted` does the same several times, either as `Profile.Save(); GameHost next = Reboot();` or as `next.Get<Profile>().Save(); next = Reboot();`. The pairing is always the same, and forgetting the save silently turns a persistence test into a test of defaults.

The gap in coverage is the cumulative counters. `EachObjectiveCountsOnlyItsOwnProgressForTheQuestHero` says that cumulative counters are "kept across games". It checks this by doing one action, going to the menu, asserting the counter reads 1, playing again and doing the second action. That is two games in one host. The point of a cumulative counter is that it outlives the session, yet no test reboots between the two actions. A counter that lived only in memory would pass the existing loop.

I want two things. The first is an optional save step in `Reboot`, so the save and the reboot become one call that cannot be half written. The second is a new test that repeats the cumulative cases with a reboot in the middle.

For the option, I add a `bool save = false` parameter to `Reboot`. When it is set, `Profile.Save()` runs before `Host.Dispose()`. That is exactly the order every caller uses today, and it goes through the `Profile` shortcut, which still resolves to the old host at that moment.

The default is false, so a bare `Reboot()` behaves exactly as it does now. This matters for tests like `HugsCompleteTheFirstQuestWhichIsSaved`. That test reboots without any manual save because it checks what the game itself persisted. Saving there would hide a missing save in the game code. I also rewrite the comment on `Reboot`, since its sentence about callers calling `Profile.Save()` by hand would no longer describe how the tests do it.

I considered a separate `SaveAndReboot` helper, but a named argument reads just as clearly at the call site and keeps one entry point. I also considered making `SetQuest` save internally and leaving `Reboot` alone. That only covers one caller, while the corrupted-quest test has the same pattern.

The call sites change accordingly. In `SetQuest`, the two lines become `Reboot(save: true);`. In the corrupted-quest test, the first block becomes `GameHost next = Reboot(save: true);`. The blocks after the hero 99 and the hero 77 setups become `next = Reboot(save: true);`.

In those later blocks, `next` is the value `Reboot` returned and assigned to `Host`. So `next.Get<Profile>()` and the `Profile` shortcut name the same object, and the save covers the same profile as before. Take the hero 99 case. Today it sets `QuestHero` to 99 on `next`'s profile, saves it and reboots. Afterwards it sets the same value on the same profile, and `Reboot(save: true)` saves it before disposing. The rebooted session reads 99 from disk either way and should still fall back to Pippa.

I leave the last save in that test outside the reboot on purpose. That reboot runs inside `Log(() => next = Reboot())`, and keeping `Profile.Save()` outside the lambda keeps the captured text limited to what the reboot itself logs. The check that "Corrupted quest" is absent then means the same as it does now.

The new test, `CumulativeProgressSurvivesARestart`, walks the same three cumulative objectives as the existing loop:
- `CumulativeHugs` with `Hug` and `CumulativeScore`, hero 4
- `CumulativeHelps` with `Help` and `CumulativeHelps`, hero 5
- `CumulativeDays` with `Day` and `CumulativeDays`, hero 6

Each case uses a new hero, as the `SetQuest` comment asks, so the hero's rank stays valid. Each case proceeds as follows:
1. `SetQuest(type, 2, hero, hero)`, then play until input and do one action.
2. Go to the menu and assert the counter is 1.
3. Call `Reboot(save: true)`.
4. Assert the restored quest has the same objective, hero and value of 2, and that the counter is still 1.
5. Play, do the second action, and expect `Completed()` to be true and the counter to be back at 0.

The counters are lambdas over the `Profile` shortcut, which looks up `Host` on every call. After the reboot they therefore read the new session's profile. That is what makes the check after the reboot meaningful.

I save explicitly rather than relying on the menu transition to persist the counter. It is probably saved there too, but that is not what this test is about. The question here is whether the counter is part of the saved profile and is read back on startup.

One edge case is the quest reset timer. `SetQuest` does not touch `QuestResetTime`. The existing loop enters the menu between the two actions and still completes the quest, so probably no reset is due there. After the reboot the test goes straight into `Play()`, which changes to Gameplay rather than Menu. The reset check tied to entering the menu is therefore not triggered between the reboot and the second action.

Another edge case concerns order across cases. Each completion zeroes only its own counter, and every case uses a different objective. Each case therefore starts from 0, just as in the existing loop.

What the test pins down is this. With a value of 2, after one action in the first session and a saved reboot, the second session starts with the counter at 1, not 0. A single action there then reaches the goal. If the counter were held only in memory, the rebooted session would read 0, the second action would bring it to 1, `Completed()` would return false within its 0.3 s window, and the assertion would fail. The existing assertions on the menu round-trip are kept in the new loop before the reboot, so nothing already checked is loosened.

@@ -91,10 +91,14 @@
         .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Get<CharacterQueue>().Stamps);
 
     // A new host in the same profile folder, as the next session of the game.
-    protected GameHost Reboot()
-    {
-        // The old host is disposed before a new one is built on the same Data. Tests that change
-        // saved values by hand call Profile.Save() before rebooting.
+    // With save set, the profile is saved first, so values changed by hand reach the next session.
+    protected GameHost Reboot(bool save = false)
+    {
+        // The old host is disposed before a new one is built on the same Data. Without save, only
+        // what the game itself saved carries over; tests that change saved values by hand pass
+        // save: true (or call Profile.Save() themselves) before rebooting.
+        if (save)
+            Profile.Save();
         Host.Dispose();
         return Host = new GameHost(Data);
     }
@@ -380,8 +384,7 @@
         // the daily cap does not block it.
         Profile.QuestsCompleted.Value = 0;
         Profile.QuestsCompletedToday.Value = 0;
-        Profile.Save();
-        Reboot();
+        Reboot(save: true);
         Assert.Equal((type, hero, value), (Quest.Current.Objective, Quest.Current.Hero, Quest.Current.Value));
     }
 
@@ -479,6 +482,38 @@
     }
 
     [Fact]
+    public void CumulativeProgressSurvivesARestart()
+    {
+        // Like the cumulative cases above, but the second action comes in the next session: the
+        // profile is saved from the menu and the host rebooted, so the counter must be restored
+        // from the saved profile rather than kept in memory.
+        foreach ((EQuestType type, Action act, Func<int> counter, HeroId hero) in new (EQuestType, Action, Func<int>, HeroId)[] {
+            (EQuestType.CumulativeHugs, Hug, () => Profile.CumulativeScore.Value, (HeroId)4),
+            (EQuestType.CumulativeHelps, Help, () => Profile.CumulativeHelps.Value, (HeroId)5),
+            (EQuestType.CumulativeDays, Day, () => Profile.CumulativeDays.Value, (HeroId)6) })
+        {
+            SetQuest(type, 2, hero, hero);
+            Play();
+            PlayUntilInput();
+            act();
+            Fsm.ChangeState(EGameState.Menu);
+            Assert.Equal(1, counter());
+
+            // The counter reads the new session's profile, since the shortcuts follow Host.
+            Reboot(save: true);
+            Assert.Equal((type, hero, 2), (Quest.Current.Objective, Quest.Current.Hero, Quest.Current.Value));
+            Assert.Equal(1, counter());
+
+            // One more action in the new session reaches the value of 2 and completes the quest.
+            Play();
+            PlayUntilInput();
+            act();
+            Assert.True(Completed());
+            Assert.Equal(0, counter());
+        }
+    }
+
+    [Fact]
     public void SavedQuestIsRestoredOrRecreatedWhenCorrupted()
     {
         // A hero at the top rank is valid.
@@ -487,16 +522,14 @@
         Profile.QuestHero.Value = 2;
         Profile.QuestObjective.Value = (int)EQuestType.SingleDays;
         Profile.QuestValue.Value = 4;
-        Profile.Save();
-        GameHost next = Reboot();
+        GameHost next = Reboot(save: true);
         Quest q = next.Get<QuestCtrl>().Current;
         Assert.Equal((EQuestType.SingleDays, (HeroId)2, 4), (q.Objective, q.Hero, q.Value));
 
         // Hero 99 before any completed quest: the reboot falls back to the first quest, SingleHugs
         // for Pippa, and also writes Pippa back to the profile.
         next.Get<Profile>().QuestHero.Value = 99;
-        next.Get<Profile>().Save();
-        next = Reboot();
+        next = Reboot(save: true);
         q = next.Get<QuestCtrl>().Current;
         Assert.Equal((EQuestType.SingleHugs, HeroId.Pippa), (q.Objective, q.Hero));
         Assert.Equal((int)HeroId.Pippa, next.Get<Profile>().QuestHero.Value);
@@ -505,8 +538,7 @@
         next.Get<Profile>().QuestsCompleted.Value = 1;
         next.Get<Profile>().QuestHero.Value = 77;
         next.Get<Profile>().QuestResetTime.Value = Timestamp.InFuture(TimeSpan.FromHours(1));
-        next.Get<Profile>().Save();
-        next = Reboot();
+        next = Reboot(save: true);
         q = next.Get<QuestCtrl>().Current;
         // The hero must lie above Empty and below the number of heroes in RepoHeroesAll; the
         // message shows the quest when it does not.
